Working out the proposed superelevation type and the proposed superelevation rate for a curve searches the same design table twice, with the same design speed and radius. Each search throws away half of its answer. The two values are normally wanted together whenever a curve's speed or radius changes, so every recalculation pays double, and that adds up on alignments with many curves. Reading both for an unchanged curve should cost one successful table search, whichever is read first. The values themselves must stay exactly as they are, including what each one gives when no table is available or the search fails.

ProposedSuperElevationType and ProposedSuperElevationRate each compute inside GetCached, under their own keys. That protects repeated reads of one property, but not a read of one followed by a read of the other. Both bodies call GetSuperelevation with Curve.DesignSpeed and Curve.Radius on the table chosen by SuperelevationSettings.SuperETable. The type getter drops the rate it receives, and the rate getter then asks again. The code that enforces standards on a curve reads the rate and the type one after the other, so this is the ordinary path rather than a rare one.

Take a curve at design speed 80 and radius 400 where the table answers Value with 0.06. Today the type getter searches, keeps Value and discards 0.06; the rate getter searches again, sees Value and returns 0.06. With the new code the first getter to run searches and the second picks up the remembered answer. The results are still Value and 0.06, from one search. If the radius then becomes 500, the remembered inputs no longer match, so the next read searches afresh and the one after it reuses that.

The tempting route is a third GetCached entry holding both halves, with the two properties depending on it. I don't want that, because its correctness would rest on the shared entry being invalidated before either property is recomputed. If the order went the other way, a property could store a value built from the old radius. Comparing the actual inputs avoids the question: an answer is reused only when everything that went into it is equal, whatever order the notifications arrive in.

The inputs I compare are the provider, the SuperETable setting, LocationType, the design speed and the radius. LocationType is not passed to the search, but both properties declare it as a dependency, so including it is the cautious choice and at worst causes an extra search. An anonymous object suits this well: it compares member by member, keeps the existing types of speed and radius without conversion, and returns false when compared with null, which covers the very first read. I only need to remember the latest lookup, since the aim is to pair two reads for the same curve state.

Failure needs care, because the two getters disagree on purpose. When the search throws, the type stays Invalid while the rate becomes 0.0; when the search returns something other than Value, the rate is DEFAULT_SUPERE_RATE, 0.025. So the shared lookup lets exceptions through and each getter keeps its own catch. The remembered fields are written only after the search has returned, so a throw cannot leave a half-updated answer under older inputs. A failing search is therefore still attempted once per property, as it is now.

The missing-provider check stays outside the try in both getters, with Invalid and 0.0 as its results. I read SuperelvationTableProvider once into a local and hand that same object to the lookup, so the check and the search agree on one instance and the property is not evaluated a second time. SuperelevationSettings is still dereferenced inside the try, because the lookup is called from there, so a null there ends in the same fallback as before.

One thing still has to be checked: the saving depends on the provider being the same object on consecutive reads. It probably is, but if the standards build a fresh one every time, the inputs never match and the cost falls back to two searches, with correct values. The approach also assumes that a table does not change its contents in place, which the existing per-property caching probably relies on too. The fields are not synchronised; these values are probably read from a single thread.

A test should use a counting table and read both properties in each order, expecting one search and unchanged values. It should then change the radius and expect exactly one more. Separate cases should pin Invalid with 0.025 for an Invalid answer, Invalid with 0.0 for a throwing table and for a missing provider, and a successful search after a throw returning its own fresh result.

@@ -38,6 +38,14 @@
         /// </summary>
         private RunoutTable _roundoutTable;
 
+        /// <summary>
+        /// Inputs and answer of the last successful superelevation lookup. Used only by
+        /// LookupSuperelevation; the inputs are null until a lookup has succeeded.
+        /// </summary>
+        private object _lookupInputs;
+        private SuperelevationValueType _lookupType;
+        private double _lookupRate;
+
 
         public CurveStandardValues(ICurveStandardsConstrained parent)
         {
@@ -120,7 +128,8 @@
                     {
                         // The value is unsupported, unless we say otherwise later on
                         var result = SuperelevationValueType.Invalid;
-                        if(SuperelvationTableProvider == null)
+                        var provider = SuperelvationTableProvider;
+                        if(provider == null)
                         {
                             return result;
                         }
@@ -128,13 +137,9 @@
                         try
                         {
                             double rate;
-                            // Only the returned type is kept here; the rate written to the out
-                            // parameter is ignored, and ProposedSuperElevationRate repeats the
-                            // same lookup for it.
-                            result = SuperelvationTableProvider.Table(SuperelevationSettings.SuperETable).GetSuperelevation(
-                                Curve.DesignSpeed, 
-                                Curve.Radius, 
-                                out rate);
+                            // Only the returned type is kept here; ProposedSuperElevationRate
+                            // gets the rate from the same remembered lookup.
+                            result = LookupSuperelevation(provider, out rate);
                         }
                         catch
                         {
@@ -146,6 +151,37 @@
         }
 
         private const double DEFAULT_SUPERE_RATE = 0.025;
+
+        /// <summary>
+        /// Searches the superelevation table for the curve, or returns the last answer when none
+        /// of the inputs have changed. Exceptions reach the caller and are not remembered.
+        /// </summary>
+        private SuperelevationValueType LookupSuperelevation(IRSCSuperevelationTableFactory provider, out double rate)
+        {
+            // Anonymous objects compare member by member, so this matches only on equal inputs.
+            var inputs = new
+            {
+                Provider = provider,
+                SuperelevationSettings.SuperETable,
+                LocationType,
+                Curve.DesignSpeed,
+                Curve.Radius
+            };
+
+            if(inputs.Equals(_lookupInputs))
+            {
+                rate = _lookupRate;
+                return _lookupType;
+            }
+
+            var type = provider.Table(inputs.SuperETable).GetSuperelevation(inputs.DesignSpeed, inputs.Radius, out rate);
+
+            _lookupType = type;
+            _lookupRate = rate;
+            _lookupInputs = inputs;
+
+            return type;
+        }
 
         [Delegator("SuperelevationSettings", "SuperETable")]
         [Delegator("SuperelvationTableProvider")]
@@ -163,7 +199,8 @@
                 return GetCached(
                     () =>
                     {
-                        if(SuperelvationTableProvider == null)
+                        var provider = SuperelvationTableProvider;
+                        if(provider == null)
                         {
                             return 0.0;
                         }
@@ -174,10 +211,7 @@
                         {
                             double value;
 
-                            var superelevation_type = SuperelvationTableProvider.Table(SuperelevationSettings.SuperETable).GetSuperelevation(
-                                Curve.DesignSpeed,
-                                Curve.Radius,
-                                out value);
+                            var superelevation_type = LookupSuperelevation(provider, out value);
 
                             // The out value is trusted only when the table says it holds a real
                             // rate.
